In the settings dialog, one press on the Google Play button signs a signed-in player out straight away. The same button, in the same spot, is also the sign-in button, so a stray tap or an impatient double tap can end the session without warning.

Signing out should take a second, deliberate press within a few seconds. While the dialog waits, the Sign out label should visibly stand out. The request should lapse by itself, and also when the player presses another button or the dialog is shown or hidden. Signing in should still take one press.

The Google Play button does two opposite jobs. In OnButtonClickGplay, once GameServicesHelper reports Ready, the code looks at SignedIn and calls either SignOut or SignIn at once. Signing in is something the player asks for and can abandon. Signing out ends a working session, and here it costs exactly as little as a tap on the wrong part of the dialog.

The existing comment on that method makes the risk clearer: the label flips on a later frame, once the state changes. So there can be a gap between the press and any visible reaction, and a gap like that invites a second press. A player who has just signed in and taps again out of impatience may land on the sign-out branch without wanting it.

Take a signed-in player who taps twice, 0.15 seconds apart. Under the present lines the first tap calls SignOut immediately. The second tap calls SignOut again or SignIn, depending on whether the state has already moved. Neither result is a considered choice, and nothing on the screen has told the player that the first tap was final.

What I want is a request that has to be confirmed. The first press on Sign out only marks the request as pending, and a second press while it is pending performs it. I keep this on the same button, because the dialog already has a place for it and the player's finger is already there. A separate confirmation dialog would need its own screen, its own layout and new texts, which is a lot of machinery for one yes-or-no question.

A new caption such as a question would explain itself better than a colour. However, the labels come from resource strings, and a new one would probably need an entry for every language the game ships. I therefore leave the wording alone and let the existing Sign out label change colour. The first press then has an immediate visible effect, which is more than the button offers today.

Confirming on the same button brings back the double tap problem unless I deal with it directly. If any second press counted, the two taps 0.15 seconds apart would still sign the player out. So presses less than 0.4 seconds after the first are ignored: they neither confirm nor restart the clock. With the new lines that pair of taps leaves the session intact and the label highlighted, while presses at 0 and 2 seconds call SignOut once.

The request must not stay open for long, or a stray tap now would arm a surprise for later. I let it lapse after 4 seconds. The time comes from ElapsedGameTime in Draw, which already receives a GameTime and already runs every frame to refresh the dialog. Using game time means the countdown moves with the frames the player actually sees. It also means that if the game stops drawing, the countdown stops too, which I find acceptable because the highlight is still there when drawing resumes.

Any press on a different button shows that the player has moved on. ButtonSelected is where every press arrives, so cancelling there for any index other than BUTTON_GOOGLE_PLAY covers the sound toggle, the close cross and unrecognised indexes in one condition. The dispatch after it stays as it is, so those buttons keep doing what they do now.

Closing the dialog needs care as well, because the screen object outlives one showing: the main menu creates a single SettingsScreen and registers it as a child. Without a reset, a request could survive a quick close and reopen. OnVisibleChanged runs for both show and hide, so I drop the request there, right after the base handling and before the analytics call. That also covers a dialog that disappears by some route other than its buttons.

The sign-in state can change underneath a pending request, for instance when the session ends on its own. The button then offers to sign in, and a highlight meant for signing out would be misleading. The per-frame step therefore cancels the request as soon as the services are not ready or the player is not signed in. The sign-in branch clears it too, so a press that signs in never leaves an old request behind, even if no frame was drawn in between.

For the highlight I pulse the label between yellow and a weaker yellow tint. A cosine starts at its peak, so the label is fully yellow at the moment of the press. At 1.5 pulses per second the weakest point comes a third of a second later, where the tint is 0.4: the blue channel is then about 153 instead of 255, which still differs from plain white. The colour multiplies the glyphs of the font, and those are probably white since the label is drawn with Color.White today; that is worth a look on a device.

When no request is pending the colour helper returns Color.White, the value passed now, so the label looks the same as before both for Sign in and for an untouched Sign out. The text area, alignment and font arguments of that draw call are left alone. Advancing the request at the top of Draw, before the label is drawn, means an expired request never gets one more highlighted frame.

I expose the state as a read-only SignOutPending property, since the waiting period is otherwise observable only through a colour. The existing screen test fetches the settings screen from the menu and checks the sound button's texture through BUTTON_SOUND. It depends on neither the sign-out path nor the label, so it should hold unchanged. Any code that drives this button to sign out with a single call would now need two, and I still have to check whether any does.

Tests should pin the behaviour at its boundaries. While signed in, one press leaves SignedIn true and SignOutPending true; a second press after half a second of drawn frames signs out; a second press with no time elapsed does not. After 4 seconds of frames the request is gone, and the next press only starts a new one. A sound press or a visibility change in between clears it, and while signed out a single press still calls SignIn.

@@ -4,6 +4,9 @@
  * out. The sound toggle flips SFXEnabled and starts or stops the game music. Each Draw re-reads
  * that setting to choose the sound icon and re-reads the sign-in state to choose the Sign in or
  * Sign out label, so the display follows state changes without extra calls.
+ * Signing out takes two presses: the first one only marks the request as pending and makes the
+ * label pulse, the second one confirms it. The request lapses after a few seconds, when another
+ * button is pressed, when the dialog is shown or hidden, or when the player is no longer signed in.
  */
 using Mahjong.Utils;
 using Microsoft.Xna.Framework;
@@ -52,6 +55,41 @@
         private string soundButtonTexture = Assets.SoundOn;
 
         /// <summary>
+        /// How long a first press on Sign out waits for the confirming press, in seconds.
+        /// </summary>
+        private const float SignOutConfirmSeconds = 4f;
+
+        /// <summary>
+        /// Presses sooner than this after the first one are taken for a double tap and ignored.
+        /// </summary>
+        private const float SignOutDoubleTapSeconds = 0.4f;
+
+        /// <summary>
+        /// Pulses per second of the Sign out label while it waits for the confirming press.
+        /// </summary>
+        private const float SignOutPulsesPerSecond = 1.5f;
+
+        /// <summary>
+        /// The weakest tint of a pulse, so the waiting label never looks like the normal one.
+        /// </summary>
+        private const float SignOutMinimumTint = 0.4f;
+
+        /// <summary>
+        /// The label colour at the peak of a pulse.
+        /// </summary>
+        private static readonly Color signOutPendingColor = Color.Yellow;
+
+        /// <summary>
+        /// Game time since the first press on Sign out; only meaningful while SignOutPending.
+        /// </summary>
+        private float signOutPendingSeconds = 0;
+
+        /// <summary>
+        /// True while a first press on Sign out waits for the confirming press.
+        /// </summary>
+        public bool SignOutPending { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="game">the parent SaladGame</param>
@@ -89,6 +127,9 @@
         {
             base.OnVisibleChanged(sender, args);
 
+            // A request from an earlier showing must not be confirmed in a later one.
+            CancelSignOutRequest();
+
             // Logs the visibility change to analytics after base handling, on both show and hide.
             SaladAnalytics.Instance.Dialog.OnDialogVisibilityChanged(this, "SettingsScreen");
         }
@@ -100,6 +141,12 @@
 
         public override void ButtonSelected(int button)
         {
+            // Any other button means the player has moved on from signing out.
+            if (button != BUTTON_GOOGLE_PLAY)
+            {
+                CancelSignOutRequest();
+            }
+
             if (button == BUTTON_GOOGLE_PLAY)
             {
                 OnButtonClickGplay();
@@ -115,8 +162,8 @@
         }
 
         /// <summary>
-        /// Does nothing until the game services report ready; otherwise it toggles sign-in, so the
-        /// label flips on a later frame once the state changes.
+        /// Does nothing until the game services report ready. Signing in takes one press, signing
+        /// out a second one to confirm. The label flips on a later frame once the state changes.
         /// </summary>
         private void OnButtonClickGplay()
         {
@@ -124,10 +171,11 @@
             {
                 if (GameServicesHelper.Instance.SignedIn)
                 {
-                    GameServicesHelper.Instance.SignOut();
+                    RequestSignOut();
                 }
                 else
                 {
+                    CancelSignOutRequest();
                     GameServicesHelper.Instance.SignIn();
                 }
             }
@@ -150,6 +198,69 @@
                 AppSettingsManager.SaladSettings.SFXEnabled = false;
                 MahjongGame.Current.StopMusic();
             }
+        }
+
+        /// <summary>
+        /// The first press starts the wait and a later one signs out. A press that follows too
+        /// quickly is ignored and does not restart the wait.
+        /// </summary>
+        private void RequestSignOut()
+        {
+            if (!SignOutPending)
+            {
+                SignOutPending = true;
+                signOutPendingSeconds = 0;
+            }
+            else if (signOutPendingSeconds >= SignOutDoubleTapSeconds)
+            {
+                CancelSignOutRequest();
+                GameServicesHelper.Instance.SignOut();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending sign-out; harmless when there is none.
+        /// </summary>
+        private void CancelSignOutRequest()
+        {
+            SignOutPending = false;
+            signOutPendingSeconds = 0;
+        }
+
+        /// <summary>
+        /// Counts the wait for the confirming press and drops the request when the time is up or
+        /// when there is no longer a session to sign out of.
+        /// </summary>
+        private void AdvanceSignOutRequest(GameTime gameTime)
+        {
+            if (!SignOutPending)
+            {
+                return;
+            }
+
+            signOutPendingSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            bool canSignOut = GameServicesHelper.Instance.Ready && GameServicesHelper.Instance.SignedIn;
+            if (!canSignOut || signOutPendingSeconds >= SignOutConfirmSeconds)
+            {
+                CancelSignOutRequest();
+            }
+        }
+
+        /// <summary>
+        /// White normally; a pulsing tint, strongest right after the press, while a sign-out waits.
+        /// </summary>
+        private Color GetGplayLabelColor()
+        {
+            if (!SignOutPending)
+            {
+                return Color.White;
+            }
+
+            double angle = 2 * Math.PI * SignOutPulsesPerSecond * signOutPendingSeconds;
+            float wave = 0.5f + 0.5f * (float)Math.Cos(angle);
+            float tint = SignOutMinimumTint + (1f - SignOutMinimumTint) * wave;
+            return Color.Lerp(Color.White, signOutPendingColor, tint);
         }
 
         public void SetSoundButtonTexture()
@@ -171,6 +282,9 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+
+            // Done before drawing, so a lapsed request is not highlighted for another frame.
+            AdvanceSignOutRequest(gameTime);
 
             // Body
             Texture2D bodyTexture = AssetHelper.GetTexture(Assets.DialogBackground);
@@ -213,7 +327,7 @@
                 // 400) the box lands at (785, 364).
                 gplayTextArea.Offset(gplayButton.Center - new Vector2(gplayTex.Width, gplayTex.Height) / 2);
                 batch.DrawWrappedString(gplayString, gplayTextArea,
-                    FontMode.Center, VerticalAlign.Center, Color.White, false,
+                    FontMode.Center, VerticalAlign.Center, GetGplayLabelColor(), false,
                     AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular49"));
             }
         }
